The category and record tests only cover the paths where the user agrees. The category dialog helper always ends with OK, and each confirmation is answered Yes. Cancelling a filled-in dialog, declining a delete, and renaming a category to a name another category already uses are not tested. A drag that has no name clash is not tested either. A regression in any of these would slip through. The tests should pin down that declining or cancelling leaves the lists, the model and the modified flag alone, and that a drop without clashes moves every record without asking.

Today the CategoryDialog helper builds a step for CategoryDialogBox. It sets the title and description, selects the coins icon and presses OK. It has no way to end any other way. So any test that wants to fill in the category dialog and then back out has to write its own lambda, as the name refusal test does by hand. A cancelled edit of an existing category, where the fields are changed and then thrown away, is exactly the case where a dialog bound too eagerly to its Category would leak changes into the model. Nothing checks that today.

The smallest option that fits the helper is a trailing button parameter that defaults to "OK". Every existing call passes two arguments, so those calls keep pressing OK and keep the coins icon. A new test can pass "Cancel" and get the same filled-in dialog closed the other way. I considered a separate CancelledCategoryDialog helper. But that would duplicate the field filling, and the only difference is which button is pressed, so a parameter is clearer. The summary comment says the step "ends with OK". I update it to say it ends with the given button, OK unless another is named.

For the cancelled dialogs I add a test that opens the add dialog with Money and "Banks and cards" and cancels. Afterwards the category list must still be exactly Default. Then it saves through SavedVault, takes the Default category from the list, and opens the edit dialog with Cash and Wallet, again cancelling. The Category object must still be named Default, the list must still read Default, and the saved Vault must still hold a single category. The first test asserts that VaultModified is true after an OK edit following a save, so a save presumably clears the flag. I therefore also assert that VaultModified is false after the cancelled edit. That is the sharper check: a cancel should not mark the vault as needing a save.

Declined deletes are the second gap. The category delete asks "Are you sure you want to delete the category \"Money\" and ALL of the records it contains?" when Money is selected. The text follows the pattern used for Cash, with the name in escaped quotes. Ui.Message takes the expected text and the button to press, so answering "No" is the natural counterpart. The new test adds Money, selects it, adds a Bank record to it through Ui.AddRecord, and saves. Then it declines the delete. Both categories must remain, Bank must still be listed, and the kept Vault must report two categories and one record. Checking the model as well as the lists matters here. A handler that cleared the records before asking, or removed the category from the model and only then asked, would still pass a list-only check.

The record side gets a matching test. It adds Mail with password "one" and Shop with "two", saves, and selects Mail. Then it opens the edit dialog, changes the password to "changed" and the notes to something else, and presses Cancel. Mail's Password must still be "one" and VaultModified must stay false. I deliberately do not assert on Mail's notes, because what Ui.AddRecord leaves in the notes field is probably empty but is not something I want the test to depend on. Next it selects both records and sends the Delete key to recordList_KeyDown, the same way the existing delete does. It answers "Are you sure you want to delete the selected record(s)?" with No. Both titles must stay in the list, the vault's record count must stay at two, and the flag must still be false.

Renaming through the edit dialog is the third gap. The add dialog refuses "Default" with "The category name 'Default' is already in use". The edit dialog is the same CategoryDialogBox, so it should probably refuse in the same way when Money is renamed to Default. The new test adds Money and keeps a reference to its Category. It opens the edit dialog, types Default, presses OK and expects that message, then presses Cancel. Money's Name must still be Money and the list must read Default, Money. If the edit path checks uniqueness differently from the add path, for example by skipping the check entirely, this test is where it shows. I put it right after the existing refusal test because it extends that test's subject.

The drag test builds its DragEventArgs inline. It takes the Work item's Bounds, offsets them by two pixels and converts the point with PointToScreen, because DragEventArgs carries screen coordinates. A second drag test needs exactly the same construction, so I move it into a DropOn helper that takes the window and a category name. The helper finds the item by walking the categoryList items and comparing Text. It does not use Ui.Select, because selecting the target category would change the record list and with it the selection being dragged. It also asserts that the item exists, so a misspelled name fails clearly instead of raising a null reference. The explanation of the two-pixel offset and the screen conversion moves with the code into the helper's summary, so the comment in the existing test no longer describes lines that are not there.

The existing drag test then reads: take the categoryList field, build the drop with DropOn for Work, and answer the conflict dialog with Skip, as before. Its assertions stay unchanged. Mail stays in Default, Work's records are "work" then "wiki", and the moved record's Category is Work. Only how the event arguments are built changes. The coordinates are the same, because the helper uses the same Bounds offset and the same Move effects.

The new drag test covers the case with no clash. It adds Work and keeps its Category. It selects Default, adds Mail with "home" and Wiki with "wiki", selects both and drops them on Work by calling categoryList_DragDrop directly, without Ui.Answer. If the handler opened a conflict dialog despite there being no clash, the test would not get the silent move it expects. Afterwards Default's record list must be empty, Work must hold two records, and every record in Work must have Work as its Category. I avoid asserting the order of the two moved records. The existing test shows that moved records are appended after Work's own, but with both records moving, relying on the order they are taken from the selection would pin down more than the task asks.

To make the difference concrete, take the declined category delete with Money selected and one Bank record in it. Answering Yes, as the first test does for Cash, leaves the list as Default only. Answering No under the new lines must leave Default and Money in the list, Bank in the record list, and vault.GetRecordCount() at 1. For the cancelled edit of Default with Cash typed in, an OK would make category.Name read Cash and VaultModified true. The Cancel path must leave Name as Default and VaultModified false.

None of this touches the last test, which deals with deleting the last category and the record limit. Those checks stay exactly as they are, and no new test adds enough records to come near that limit. The System.Drawing import remains in use because DropOn still builds a Point. System.Windows.Forms and Xunit already cover everything else the new tests use, including Assert.All and Assert.NotNull.

One edge case is the Ui.Message overload. The existing calls show it with a single text argument and with a text and a button name, so passing "No" uses the same form as "Yes". The category delete text for Money follows the Cash example character for character apart from the name. The record delete text is the one the existing test already expects, answered with a different button.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Builds a step for CategoryDialogBox: it sets the name and description, always picks the
-        /// coins icon so that ImageKey can be checked, and ends with OK.
+        /// coins icon so that ImageKey can be checked, and ends with the given button, which is OK
+        /// unless another, such as Cancel, is named.
         /// </summary>
-        static Action<Form> CategoryDialog(string name, string description)
+        static Action<Form> CategoryDialog(string name, string description, string button = "OK")
         {
             return form =>
             {
@@ -27,7 +28,7 @@
                 dlg.TitleEditField.Text = name;
                 dlg.DescriptionEditField.Text = description;
                 Ui.Field<ComboBox>(form, "iconComboBox").SelectedItem = "coins";
-                Ui.Press(form, "OK");
+                Ui.Press(form, button);
             };
         }
 
@@ -39,6 +40,23 @@
         {
             Ui.Answer(() => Ui.Click(window, "saveToolStripMenuItem"), Ui.File(Ui.Temp(".vlt")));
             return Ui.Field<Vault>(window, "vault");
+        }
+
+        /// <summary>
+        /// Builds the DragEventArgs for a drop two pixels inside the named category item. The item
+        /// is found without selecting it, so the record selection being dragged stays as it is, and
+        /// the point is converted to screen coordinates, because DragEventArgs carries screen X and Y.
+        /// </summary>
+        static DragEventArgs DropOn(MainWindow window, string categoryName)
+        {
+            ListView categories = Ui.Field<ListView>(window, "categoryList");
+            ListViewItem target = null;
+            foreach (ListViewItem item in categories.Items)
+                if (item.Text == categoryName)
+                    target = item;
+            Assert.NotNull(target);
+            Point point = categories.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+            return new DragEventArgs(null, 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move);
         }
 
         [Fact]
@@ -75,6 +93,48 @@
         }
 
         [Fact]
+        public void CancelledCategoryDialogsChangeNothing()
+        {
+            using (MainWindow window = Ui.NewVault("pw"))
+            {
+                // Cancelling the add dialog after filling it in leaves only Default.
+                Ui.Answer(() => Ui.Click(window, "categoryToolStripMenuItem"), CategoryDialog("Money", "Banks and cards", "Cancel"));
+                Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
+
+                Vault vault = SavedVault(window);
+                Category category = (Category)Ui.Select(window, "categoryList", "Default").Tag;
+                // Cancelling the edit dialog keeps the old name and does not mark the saved vault
+                // as modified.
+                Ui.Answer(() => Ui.Click(window, "CategoryEditToolStripMenuItem"), CategoryDialog("Cash", "Wallet", "Cancel"));
+                Assert.Equal("Default", category.Name);
+                Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
+                Assert.False(window.VaultModified);
+                Assert.Single(vault.Categories);
+            }
+        }
+
+        [Fact]
+        public void DeclinedCategoryDeleteKeepsTheCategoryAndItsRecords()
+        {
+            using (MainWindow window = Ui.NewVault("pw"))
+            {
+                Ui.Answer(() => Ui.Click(window, "categoryToolStripMenuItem"), CategoryDialog("Money", "Banks and cards"));
+                Ui.Select(window, "categoryList", "Money");
+                Ui.AddRecord(window, "Bank", "card");
+                Vault vault = SavedVault(window);
+
+                // Answering No keeps Money and its record, in the lists and in the saved Vault.
+                Ui.Select(window, "categoryList", "Money");
+                Ui.Answer(() => Ui.Click(window, "CategoryDeleteToolStripMenuItem"), Ui.Message(
+                    "Are you sure you want to delete the category \"Money\" and ALL of the records it contains?", "No"));
+                Assert.Equal(new[] { "Default", "Money" }, Ui.Items(window, "categoryList"));
+                Assert.Equal(new[] { "Bank" }, Ui.Items(window, "recordList"));
+                Assert.Equal(2, vault.Categories.Count);
+                Assert.Equal(1, vault.GetRecordCount());
+            }
+        }
+
+        [Fact]
         public void RecordIsAddedEditedRenamedCopiedAndDeleted()
         {
             using (MainWindow window = Ui.NewVault("pw"))
@@ -120,6 +180,37 @@
         }
 
         [Fact]
+        public void CancelledRecordEditAndDeclinedDeleteChangeNothing()
+        {
+            using (MainWindow window = Ui.NewVault("pw"))
+            {
+                Ui.AddRecord(window, "Mail", "one");
+                Ui.AddRecord(window, "Shop", "two");
+                Vault vault = SavedVault(window);
+
+                // Fields changed in the edit dialog are thrown away by Cancel.
+                Record mail = (Record)Ui.Select(window, "recordList", "Mail").Tag;
+                Ui.Answer(() => Ui.Click(window, "RecordEditToolStripMenuItem"), form =>
+                {
+                    ((RecordDialogBox)form).PasswordEditField.Text = "changed";
+                    ((RecordDialogBox)form).NotesEditField.Text = "never kept";
+                    Ui.Press(form, "Cancel");
+                });
+                Assert.Equal("one", mail.Password);
+                Assert.False(window.VaultModified);
+
+                // Answering No to the Delete key keeps both records.
+                ListView records = Ui.Field<ListView>(window, "recordList");
+                Ui.Select(window, "recordList", "Mail", "Shop");
+                Ui.Answer(() => Ui.Call(window, "recordList_KeyDown", records, new KeyEventArgs(Keys.Delete)),
+                    Ui.Message("Are you sure you want to delete the selected record(s)?", "No"));
+                Assert.Equal(new[] { "Mail", "Shop" }, Ui.Items(window, "recordList"));
+                Assert.Equal(2, vault.GetRecordCount());
+                Assert.False(window.VaultModified);
+            }
+        }
+
+        [Fact]
         public void DraggedRecordsMoveToTheCategoryUnlessSkipped()
         {
             using (MainWindow window = Ui.NewVault("pw"))
@@ -135,10 +226,7 @@
                 // clash; skipping the conflict keeps Mail in Default and moves only Wiki.
                 Ui.Select(window, "recordList", "Mail", "Wiki");
                 ListView categories = Ui.Field<ListView>(window, "categoryList");
-                // The drop point lies two pixels inside the Work item and is converted to screen
-                // coordinates, because DragEventArgs carries screen X and Y.
-                Point target = categories.PointToScreen(new Point(work.Bounds.X + 2, work.Bounds.Y + 2));
-                DragEventArgs drop = new DragEventArgs(null, 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move);
+                DragEventArgs drop = DropOn(window, "Work");
                 Ui.Answer(() => Ui.Call(window, "categoryList_DragDrop", categories, drop), form =>
                 {
                     Assert.Equal("Record Name Conflict", form.Text);
@@ -155,6 +243,29 @@
         }
 
         [Fact]
+        public void DraggedRecordsWithoutClashMoveWithoutAsking()
+        {
+            using (MainWindow window = Ui.NewVault("pw"))
+            {
+                Ui.Answer(() => Ui.Click(window, "categoryToolStripMenuItem"), CategoryDialog("Work", ""));
+                Category workCategory = (Category)Ui.Select(window, "categoryList", "Work").Tag;
+                Ui.Select(window, "categoryList", "Default");
+                Ui.AddRecord(window, "Mail", "home");
+                Ui.AddRecord(window, "Wiki", "wiki");
+
+                // Neither title exists in Work, so the drop is made without answering any dialog
+                // and both records leave Default.
+                Ui.Select(window, "recordList", "Mail", "Wiki");
+                ListView categories = Ui.Field<ListView>(window, "categoryList");
+                Ui.Call(window, "categoryList_DragDrop", categories, DropOn(window, "Work"));
+
+                Assert.Empty(Ui.Items(window, "recordList"));
+                Assert.Equal(2, workCategory.Records.Count);
+                Assert.All(workCategory.Records, r => Assert.Same(workCategory, r.Category));
+            }
+        }
+
+        [Fact]
         public void EmptyAndUsedNamesAreRefused()
         {
             using (MainWindow window = Ui.NewVault("pw"))
@@ -185,6 +296,26 @@
 
                 Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
                 Assert.Equal(new[] { "Mail" }, Ui.Items(window, "recordList"));
+            }
+        }
+
+        [Fact]
+        public void EditCannotTakeAnotherCategorysName()
+        {
+            using (MainWindow window = Ui.NewVault("pw"))
+            {
+                Ui.Answer(() => Ui.Click(window, "categoryToolStripMenuItem"), CategoryDialog("Money", "Banks and cards"));
+                Category money = (Category)Ui.Select(window, "categoryList", "Money").Tag;
+                // Renaming Money to Default is refused with the same message as a new category;
+                // Cancel then closes the dialog and Money keeps its name.
+                Ui.Answer(() => Ui.Click(window, "CategoryEditToolStripMenuItem"), form =>
+                {
+                    ((CategoryDialogBox)form).TitleEditField.Text = "Default";
+                    Ui.Press(form, "OK");
+                    Ui.Press(form, "Cancel");
+                }, Ui.Message("The category name 'Default' is already in use"));
+                Assert.Equal("Money", money.Name);
+                Assert.Equal(new[] { "Default", "Money" }, Ui.Items(window, "categoryList"));
             }
         }
 
